A display item's conversions mostly ignore its text: an item showing "12" converts to the number 0, any date request gives the minimum date, and byte requests always fail. Asking for a nullable number hands back a string, and an empty text makes the character conversion crash. Conversions should reflect the displayed text, respect the supplied culture, and return the type that was requested. Text that cannot be read as a number or date should keep today's zero, minimum date or cast failure; empty text should give a space. The boolean answer, and enum or other unsupported targets, stay as they are.

The base class implements IConvertible, reports a String type code, and then answers most conversions with constants. Every numeric method from ToInt16 to ToDecimal returns 0, ToDateTime returns DateTime.MinValue, and both byte methods throw InvalidCastException without looking at anything. The object holds a perfectly good string in DisplayValue, and only the string, character and general conversions ever consult it. Code that asks for a number therefore gets a plausible but wrong answer, with nothing to tell it that the text was never read.

Take an item whose display value is "12". Convert.ToInt32 on it arrives at ToInt32 and yields 0 today, the same as for an item called "Connectors" or one called "7". Any numeric ordering or comparison built on that treats all three as equal. Once the text is read, the first gives 12, the last gives 7, and "Connectors" still gives 0 because it is not a number. That last answer matters as much as the first two.

The obvious stricter alternative is to hand everything to the string's own IConvertible behaviour, which throws FormatException on "Connectors". I reject that. The present numeric methods never throw, and display values are mostly names, so whoever converts them today probably relies on getting a quiet zero. Trying to parse and falling back to the existing constant gives correct results where there is something to read, and leaves every other text with the answer it has now.

The byte conversions are the odd pair, since their existing answer is an exception rather than zero. I keep that as their fallback instead of aligning them with the others, because turning a failure into a zero is a different decision nobody needs here. So "12" converts to the byte 12 where it throws today, while "300" is outside the byte range, fails to parse, and still ends in InvalidCastException. The signed variant behaves the same way with its own range, so "200" fails there but succeeds as an unsigned byte.

For the whole-number types I use NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal separator. This means "2.5" asked for as an int remains 0 rather than being rounded. Parsing a string as an integer in the platform works on the same terms, and rounding would add a policy that callers have no reason to expect. Values beyond the range of the requested type also fall back to zero; "-1" as a uint is one such case.

For float, double and decimal I choose NumberStyles.Float and deliberately leave out thousands separators. With them allowed, "2,5" under an English culture reads as 25, which is worse than no answer. Without them that text is simply not a number and stays 0, whereas "2.5" under the invariant culture goes from 0 to 2.5. The style does accept an exponent, so a name like "1E5" reads as 100000 when someone explicitly asks for a double. I accept that, because it is a valid spelling of a number.

The provider argument is accepted by every method and ignored by all the ones that return constants. It belongs in the parse call, as it decides which decimal separator counts. When Convert is called without a provider it passes null, and the TryParse overloads treat null as the current culture, so no extra handling is needed. A test must pass an explicit culture for fractional texts; otherwise its result depends on the machine it runs on.

Dates follow the same pattern: DateTime.TryParse with the provider and no special styles, then DateTime.MinValue if it fails. The platform's date parser is lenient and can accept short texts such as "3/4" as a day in the current year. That only matters to a caller who asks for a date in the first place, and such a caller is better served by the parser's reading than by a constant. Plain names still produce the minimum date.

ToChar has a genuine fault rather than a missing feature. The null-conditional index covers a null DisplayValue and returns a space, but an empty string is not null, so indexing position 0 throws IndexOutOfRangeException. The sensible answer for a text with no first character is the one already used for no text at all. Checking for null or empty first gives a space in both cases and leaves "Relay" returning 'R' as before.

ToType needs the most thought, because it ignores conversionType altogether and always returns the string. Convert.ChangeType handles plain targets such as int by calling the matching method directly, but for int? it goes to ToType, gets a string back, and the caller's cast then fails. I unwrap the nullable type and dispatch on its type code to the sibling methods, so an int? request on "12" yields a boxed 12. Reusing those methods means the general route and the direct one cannot drift apart.

That dispatch has consequences worth stating. A double? request on "Connectors" now yields 0 instead of the string, and a byte? request on it throws InvalidCastException where it formerly returned text. Returning null for unreadable nullable targets is tempting, but it would make the answer depend on which route the caller took. A null conversionType, which is never a legitimate argument, also ends in an ArgumentNullException from the nullable lookup instead of returning the text.

Enums are a trap in this approach. Type.GetTypeCode on an enum type reports the code of its underlying integer, so without a guard an enum request would come back as a bare int. I check IsEnum before dispatching and return DisplayValue as now. String itself, object and any class type land in the default arm and also keep receiving DisplayValue. ToBoolean stays true for everything: a display item has no natural truth value, and reading the words "True" and "False" would flip an answer that callers may use as a simple presence check.

The behaviour sits in the base class, so it reaches both the category template items and SettingsCategoryViewModel, which derives from the same base. The constructor call that builds the templates passes the same arguments and is unaffected, since no signature moves. The comments do need care: the file header speaks of fixed answers, and the class summary lists the constants as unconditional. Both become false and have to describe reading the text, with the constants as fallbacks. Parsing also needs the System.Globalization namespace for the style enumerations.

Tests should pin the pairs rather than only the successes. For numbers that means "12" and "Connectors" through each integer method, "2.5" through double and decimal with the invariant culture, and "300" through ToByte expecting the cast exception. For characters it means null, empty and ordinary text. For ToType I want int? returning an int, an enum target returning the string, and string returning the string, because those three cover the unwrap, the guard and the default. A check that ToBoolean is still true for "False" records that its constancy is intended.

@@ -1,17 +1,21 @@
 /*
  * Wraps a GUID and a display string in a bindable view model that also implements IConvertible
- * with fixed answers, and derives a selectable category template that tells its parent settings
+ * by reading that string, and derives a selectable category template that tells its parent settings
  * view model when its selection flag changes.
  */
 using System;
+using System.Globalization;
 using Melnotro.Controls.Wpf;
 
 namespace Melnotro.Edp.ComponentSearch.View.ViewModels;
 
 /// <summary>
-/// Reports a String type code. ToString and ToType return DisplayValue, ToChar returns its first
-/// character or a space when it is null, and ToBoolean returns true. Numeric conversions return
+/// Reports a String type code and converts by reading DisplayValue. Numeric conversions and
+/// ToDateTime parse it with the given provider; when it does not parse, numeric conversions return
 /// zero, ToDateTime returns DateTime.MinValue, and the byte conversions throw InvalidCastException.
+/// ToString returns DisplayValue, ToChar returns its first character or a space when it is null or
+/// empty, and ToBoolean returns true. ToType uses the conversion that matches the requested type,
+/// nullable or not, and returns DisplayValue for enums and all types without such a conversion.
 /// </summary>
 public class BaseDisplayViewModel : NotifyPropertyChangedBase, IConvertible
 {
@@ -36,67 +40,92 @@
 
     public char ToChar(IFormatProvider provider)
     {
-        return DisplayValue?[0] ?? ' ';
+        return string.IsNullOrEmpty(DisplayValue) ? ' ' : DisplayValue![0];
     }
 
     public sbyte ToSByte(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return sbyte.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : throw new InvalidCastException();
     }
 
     public byte ToByte(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return byte.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : throw new InvalidCastException();
     }
 
     public short ToInt16(IFormatProvider provider)
     {
-        return 0;
+        return short.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : (short)0;
     }
 
     public ushort ToUInt16(IFormatProvider provider)
     {
-        return 0;
+        return ushort.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : (ushort)0;
     }
 
     public int ToInt32(IFormatProvider provider)
     {
-        return 0;
+        return int.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : 0;
     }
 
     public uint ToUInt32(IFormatProvider provider)
     {
-        return 0;
+        return uint.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : 0U;
     }
 
     public long ToInt64(IFormatProvider provider)
     {
-        return 0;
+        return long.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : 0L;
     }
 
     public ulong ToUInt64(IFormatProvider provider)
     {
-        return 0;
+        return ulong.TryParse(DisplayValue, NumberStyles.Integer, provider, out var result)
+            ? result
+            : 0UL;
     }
 
+    // NumberStyles.Float leaves out thousands separators, so "2,5" is not misread as 25.
     public float ToSingle(IFormatProvider provider)
     {
-        return 0;
+        return float.TryParse(DisplayValue, NumberStyles.Float, provider, out var result)
+            ? result
+            : 0F;
     }
 
     public double ToDouble(IFormatProvider provider)
     {
-        return 0;
+        return double.TryParse(DisplayValue, NumberStyles.Float, provider, out var result)
+            ? result
+            : 0D;
     }
 
     public decimal ToDecimal(IFormatProvider provider)
     {
-        return 0;
+        return decimal.TryParse(DisplayValue, NumberStyles.Float, provider, out var result)
+            ? result
+            : 0M;
     }
 
     public DateTime ToDateTime(IFormatProvider provider)
     {
-        return DateTime.MinValue;
+        return DateTime.TryParse(DisplayValue, provider, DateTimeStyles.None, out var result)
+            ? result
+            : DateTime.MinValue;
     }
 
     public string ToString(IFormatProvider provider)
@@ -106,7 +135,32 @@
 
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-        return DisplayValue!;
+        var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+        // An enum reports the type code of its underlying integer, so it must not reach the switch.
+        if (targetType.IsEnum)
+        {
+            return DisplayValue!;
+        }
+
+        return Type.GetTypeCode(targetType) switch
+        {
+            TypeCode.Boolean => ToBoolean(provider),
+            TypeCode.Char => ToChar(provider),
+            TypeCode.SByte => ToSByte(provider),
+            TypeCode.Byte => ToByte(provider),
+            TypeCode.Int16 => ToInt16(provider),
+            TypeCode.UInt16 => ToUInt16(provider),
+            TypeCode.Int32 => ToInt32(provider),
+            TypeCode.UInt32 => ToUInt32(provider),
+            TypeCode.Int64 => ToInt64(provider),
+            TypeCode.UInt64 => ToUInt64(provider),
+            TypeCode.Single => ToSingle(provider),
+            TypeCode.Double => ToDouble(provider),
+            TypeCode.Decimal => ToDecimal(provider),
+            TypeCode.DateTime => ToDateTime(provider),
+            _ => DisplayValue!
+        };
     }
 }
 
